The overall, cash and cheque totals for a set of person payments take their number of decimal places from whichever payment comes first. If that payment's amount carries fewer decimals than a later one, the total is rounded and no longer agrees with the amounts it sums, and the same payments in another order give a different text. Each total should be shown with enough decimals for every amount in it, whatever the order. Sets whose amounts share one precision, and empty sets, should give the same text as now.

The three total methods each add up one amount in a foreach loop and then build a numeric format string for the result. The adding covers every entry that has an amount, but the format does not: it reads DecimalPlaces from this[0] alone. The sum therefore describes the whole set, while the precision it is printed with describes a single member of it. That mismatch is the fault I want to remove, and it is present in the overall, cash and cheque versions alike.

A small example shows the effect. Take two payments, the first with amount 10 and zero decimal places, the second with amount 2.75 and two. The total is 12.75. The present code builds the format from the first entry, which gives "#,0." with no zeros after the point, and the text comes out as 13. Swap the two payments and the format becomes "#,0.00", so the same money prints as 12.75. The answer depends on list order, which should mean nothing to a sum.

The fault is not limited to whole-number entries. With 1.25 at two places followed by 0.125 at three, the sum is 1.375 and today's format of "#,0.00" prints 1.38. Anyone checking that figure against the individual amounts finds a difference that no payment explains. Under the new lines the widest precision is three, the format is "#,0.000", and the text is 1.375.

I don't know how often mixed precision occurs in practice. DecimalPlaces belongs to each attribute rather than to the collection, so nothing in these methods guarantees that it is uniform. Probably most sets share one value, which is why the weakness is easy to overlook. Code that works only because the entries happen to agree should not fail by quietly rounding money, so I prefer to make the rule hold for any mix.

The rule I settle on is the largest DecimalPlaces found among the entries. Each loop keeps a decimalPlaces variable starting at zero and raises it with Math.Max as it goes. The maximum doesn't depend on order, and it is the smallest precision that can show every amount without cutting one short. It also needs no second pass, because the loop already visits each payment to read its amount.

I considered a fixed two decimals everywhere, since the empty set already uses "#,0.00". That would be simpler, but it would change the text for sets that use some other uniform precision, and it would still round a three-place amount. Taking the number from the attributes is the existing intent of the code. The fault lies in asking only one attribute, so I keep the source of the number and widen the question.

Entries with a null amount need a decision. The sum skips them through the IsNull test, and it would be tempting to skip their precision as well. That would alter an ordinary case: a set where every amount is still null prints 0.00 today if its first attribute has two places, and it would print plain 0 if nulls contributed nothing. So the Math.Max line sits after the conditional and runs for null and non-null entries alike.

The consequence is that a null entry with a wide precision can add trailing zeros to a total it contributes no money to. For instance, 5 at zero places beside a null amount at two places gives 5 today when the 5 comes first, and 5.00 afterwards. I accept that. The value is still exact, only the padding differs, and the present code already lets a null first entry set the format in the same way.

The empty set has no attribute to consult, so it keeps its own branch. Without one, decimalPlaces would remain zero and the text would be 0 instead of the 0.00 printed now. The check on Count moves into the formatting step and still selects "#,0.00", so a new or unfilled collection reads as it does today in all three totals.

The formatting itself is the part that is repeated in triplicate, so I move it into one private method, FormatTotal, which takes the sum and the number of places. The loops stay separate, because each reads a differently named attribute and amount from the payment. Folding them together would need either delegates for every property or a selector with branches, and both would be harder to read than three short loops. Sharing only the format gives one place for the rule about empty sets and the pattern.

I also looked at whether summing in double deserves to change now that more digits may be shown. Showing the widest precision actually helps here: if each amount is already held to its own number of places, the true sum never falls halfway between two printable values, so a tiny binary error disappears when the text is produced. Moving to decimal would touch the arithmetic and require conversions, and the problem at hand is about display. I leave the sum as a double.

The visible behaviour is otherwise steady. When all entries share one precision the maximum equals the first entry's value, so the format string is identical: a total of 1234.5 at two places is 1,234.50 under both versions, with separators still following the current culture because ToString receives only the format. Zero places still yields "#,0.", which prints no decimal point. The method names and string return types are the same, so code that displays these totals needs no adjustment.

The comments need attention too. The remark that decimal places come from the first entry becomes false, so it goes, and the explanation of the pattern moves next to the shared format. The file's opening description says only that the totals are formatted strings, so I extend it with the precision rule. A short summary on each public total states the same thing, since a caller comparing the cash total with the overall one should know that each takes its precision from its own amounts.

Tests should pin the order independence first: 10 at zero places and 2.75 at two must give 12.75 both ways round, for all three totals. Beyond that I would cover 1.25 with 0.125 giving 1.375, a uniform set printing 1,234.50 under a fixed culture, an all-null set at two places printing 0.00, and an empty collection printing 0.00. Checking the cash and cheque methods separately matters, because each loop reads its own attribute and a copying slip there would not show in the overall total.

@@ -4,7 +4,8 @@
  * financial_transaction_id, and each PersonPayment reads its lines through that relation.
  * Validation, change flags, undo and save XML loop over every entry and delegate to it, with
  * separate XML built for payments and for their transaction lines. The total methods sum one
- * amount attribute across all entries and return it as a formatted string.
+ * amount attribute across all entries and return it as a formatted string, showing as many
+ * decimal places as the most precise of those attributes has.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +186,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sum of the transaction amounts, shown with the widest precision found among them,
+		/// or an empty string if one of them is invalid.
+		/// </summary>
 		public string GetTotalAmount()
 		{
 			double total = 0;
+			int decimalPlaces = 0;
 
 			foreach (PersonPayment personPayment in this)
 			{
@@ -201,27 +207,24 @@
 				{
 					total += personPayment.TransactionAmount;
 				}
-			}
-
-			string format;
-
-			if (this.Count == 0)
-			{
-				format = "#,0.00";
-			}
-			else
-			{
-				// Decimal places come from the first entry only. With 2 places the format is
-				// #,0.00, and a total of 1234.5 prints as 1,234.50, with separators following the
-				// current culture. An empty list prints 0.00.
-				format = "#,0." + new string('0', this[0].TransactionAmountAttribute.DecimalPlaces);
-			}
-
-			return total.ToString(format);;
-		}
+
+				// Null amounts count here as well, so that a list holding nothing but nulls
+				// still prints its zero with the usual decimal places.
+				decimalPlaces = Math.Max(
+					decimalPlaces,
+					personPayment.TransactionAmountAttribute.DecimalPlaces);
+			}
+
+			return FormatTotal(total, decimalPlaces);
+		}
+
+		/// <summary>
+		/// Sum of the cash amounts, shown with the widest precision found among them.
+		/// </summary>
 		public string GetTotalCashAmount()
 		{
 			double total = 0;
+			int decimalPlaces = 0;
 
 			foreach (PersonPayment personPayment in this)
 			{
@@ -234,25 +237,22 @@
 				{
 					total += personPayment.CashTransactionAmount;
 				}
-			}
-
-			string format;
-
-			if (this.Count == 0)
-			{
-				format = "#,0.00";
-			}
-			else
-			{
-				format = "#,0." + new string('0', this[0].CashTransactionAmountAttribute.DecimalPlaces);
-			}
-
-			return total.ToString(format);
-		}
-
+
+				decimalPlaces = Math.Max(
+					decimalPlaces,
+					personPayment.CashTransactionAmountAttribute.DecimalPlaces);
+			}
+
+			return FormatTotal(total, decimalPlaces);
+		}
+
+		/// <summary>
+		/// Sum of the cheque amounts, shown with the widest precision found among them.
+		/// </summary>
 		public string GetTotalChequeAmount()
 		{
 			double total = 0;
+			int decimalPlaces = 0;
 
 			foreach (PersonPayment personPayment in this)
 			{
@@ -265,18 +265,32 @@
 				{
 					total += personPayment.ChequeTransactionAmount;
 				}
-			}
-
+
+				decimalPlaces = Math.Max(
+					decimalPlaces,
+					personPayment.ChequeTransactionAmountAttribute.DecimalPlaces);
+			}
+
+			return FormatTotal(total, decimalPlaces);
+		}
+
+		/// <summary>
+		/// Formats a total of this list's amounts with the given number of decimal places.
+		/// </summary>
+		private string FormatTotal(double total, int decimalPlaces)
+		{
 			string format;
 
 			if (this.Count == 0)
 			{
+				// There is no entry to take decimal places from, so an empty list prints 0.00.
 				format = "#,0.00";
 			}
 			else
 			{
-				format =
-					"#,0." + new string('0', this[0].ChequeTransactionAmountAttribute.DecimalPlaces);
+				// With 2 places the format is #,0.00, and a total of 1234.5 prints as 1,234.50,
+				// with separators following the current culture.
+				format = "#,0." + new string('0', decimalPlaces);
 			}
 
 			return total.ToString(format);
